When the saved configuration file in the configs directory is damaged, loading either fails or drops straight to the built-in defaults, ignoring the base configuration shipped beside the plugin. It then writes the result over the damaged file, so the settings in it are gone for good. A save that is cut short can cause exactly that damage. A file that does not parse should give way to the base configuration and then the defaults, without stopping the load. Its text should stay available next to it, and saving should never leave a half-written configuration.

Load picks its source by whether a file exists, not by whether it is usable. If the file in the configs directory is there, the first branch runs and its only fallback is MtsConfig.Default. The base file is considered only in the else branch, so a present but unusable file hides it completely. That is the wrong way round: the base file is the more specific starting point, and a terminal with broken settings needs it just as much as one with no settings at all.

The second half of the problem is what happens next. Load ends with Save(config), and Save writes to the same path the broken text was read from. A stray character in a hand-edited mts_config.xml therefore costs more than one bad start: the whole text is replaced by defaults, including the parts that were fine, and nobody can go back and repair it.

There is also the matter of how the parse fails. The existing code covers a null result from FromXml. If the helper throws on malformed text instead, which I would have to check, the exception leaves Load. IMtsConfig is bound to Load in singleton scope, so whatever asks for the configuration then probably fails to be built. I want both kinds of failure to mean the same thing, namely that this source has nothing to offer and the next one gets its turn.

The natural shape is one private reader that returns a configuration or null, with Load chaining its results through the null-coalescing operator. The order configs directory, base file, default is then readable in a single expression. I considered nesting another existence check for the base file inside the first branch, but that repeats the base path handling and the parse handling, and the parse line is already written out in both branches. The chain also evaluates lazily, so the assembly location is still looked up only when the first source yields nothing, as it is now.

The try block should surround the parse and nothing else. If File.ReadAllText throws because another process holds the file, the settings are probably intact, and treating that as damage would end with Save replacing good data with the base configuration. That exception should keep propagating as it does today. Only text that has been read and cannot be turned into an MtsConfig counts as unreadable, and a thrown parse failure is logged with the path so that the cause can be traced.

For keeping the broken text I prefer a copy to a move. Between reading and saving, Load may still ask the host for its terminals group, and if that throws, a moved file would leave the configs directory without a configuration. With a copy the original stays where it is until Save replaces it. The copy uses a fixed name, the original path plus a suffix, and overwrites an earlier copy. Timestamped names would keep every incident but would pile up if starts fail repeatedly; the price of the fixed name is that only the latest damaged text survives.

That price suggests one exception. A blank file has no settings in it, and copying it could wipe out a useful copy from an earlier incident, so blank text is skipped. If the copy itself fails, I let the exception out. Continuing would run Save over the only remaining version of the text, and Save has to write to that same directory anyway.

The base file needs no copy, because Load never writes to it. The reader therefore takes a flag, and only the configs directory file is read with it switched on. A base file that does not parse leads to MtsConfig.Default, which matches the present result for a null parse.

Recovering from damage is only half an answer if Save can produce it. Today File.WriteAllText works directly on the live file, so a power cut in the middle leaves it truncated or empty. Writing the full text to a sibling file first and then swapping it in means the live path holds either the old text or the new one. File.Replace needs an existing target, so the first save on a clean terminal has to use File.Move instead. A leftover temporary file is harmless, since the next save overwrites it. The configurator model also calls Save with its new configuration, and it gains the same protection with no change to the signature.

Take a mts_config.xml holding only the text <MtsConfig><Loc, with a valid base file present. Under the present lines a null parse gives MtsConfig.Default, the base file is never opened, and the fragment is overwritten. Under the new lines the fragment is copied to mts_config.xml.unreadable, the base file supplies the configuration, and Save puts that in place as mts_config.xml.

Now take a terminal with no mts_config.xml at all. Both versions read the base file if it exists, use the default otherwise, and create the file on save; no copy appears, because there is nothing to copy. A healthy file likewise loads from the configs directory and is written back, so ordinary starts keep their results.

Tests should pin down the order of sources: a damaged first file with a good base yields the base values, and damage in both yields the default. They should check that the kept copy matches the damaged text exactly, and that a blank file leaves an earlier copy alone. For Save, one case with an existing target and one without should both end with the full text at the usual path and no temporary file beside it. PluginContext is static, so such tests probably need a way to point the configs directory at a scratch folder.

@@ -1,6 +1,8 @@
 /*
  * Builds the configuration for the Mts client. It reads the XML file in the configs directory, or
- * else the base XML next to the plugin assembly, or else falls back to MtsConfig.Default. If the
+ * else the base XML next to the plugin assembly, or else falls back to MtsConfig.Default. A source
+ * that is missing or does not parse gives way to the next one, and a configs directory file that
+ * does not parse is copied aside before it is overwritten. If the
  * result has no authorization token, the token and location are filled from an embedded JSON list
  * matched by the host terminals group id. Load always ends by writing the config to the configs
  * directory, so later loads read that file first.
@@ -22,27 +24,17 @@
 	{
 		private const string BaseConfigFileName = "base.mts_config.xml";
 		private const string MtsConfigFileName = "mts_config.xml";
+		private const string UnreadableFileSuffix = ".unreadable";
+		private const string TemporaryFileSuffix = ".tmp";
 
 		public static MtsConfig Load()
 		{
 			var configFilePath = Path.Combine(PluginContext.Integration.GetConfigsDirectoryPath(), MtsConfigFileName);
 
-			MtsConfig config = MtsConfig.Default;
-
-			if (File.Exists(configFilePath))
-			{
-				// A file that parses to null falls back to Default instead of failing.
-				config = File.ReadAllText(configFilePath).FromXml<MtsConfig>() ?? MtsConfig.Default;
-			}
-			else
-			{
-				configFilePath = Path.Combine(Path.GetDirectoryName(Assembly.GetExecutingAssembly().Location), BaseConfigFileName);
-
-				if (File.Exists(configFilePath))
-				{
-					config = File.ReadAllText(configFilePath).FromXml<MtsConfig>() ?? MtsConfig.Default;
-				}
-			}
+			// Each source is read only when the one before it is missing or does not parse.
+			var config = ReadConfig(configFilePath, keepUnreadableCopy: true)
+				?? ReadConfig(Path.Combine(Path.GetDirectoryName(Assembly.GetExecutingAssembly().Location), BaseConfigFileName), keepUnreadableCopy: false)
+				?? MtsConfig.Default;
 
 			// A token already present in the file is kept; only a blank token is filled from the
 			// embedded data.
@@ -62,7 +54,40 @@
 				}
 			}
 
+			// This overwrites an unreadable file too; ReadConfig has already kept a copy of its text.
 			Save(config);
+
+			return config;
+		}
+
+		/// <summary>
+		/// Reads one configuration source. Gives null when the file is missing or its text does not
+		/// parse. A file that exists but cannot be opened still throws, as its settings may be intact.
+		/// </summary>
+		private static MtsConfig ReadConfig(string filePath, bool keepUnreadableCopy)
+		{
+			if (!File.Exists(filePath))
+			{
+				return null;
+			}
+
+			var xml = File.ReadAllText(filePath);
+			MtsConfig config = null;
+
+			try
+			{
+				config = xml.FromXml<MtsConfig>();
+			}
+			catch (Exception e)
+			{
+				Log.Error(e, "An error occurred while parsing configuration file {FilePath}: {ErrorMessage}", filePath, e.Message);
+			}
+
+			// A blank file has nothing to keep and must not replace an earlier copy.
+			if (config == null && keepUnreadableCopy && !string.IsNullOrWhiteSpace(xml))
+			{
+				File.Copy(filePath, filePath + UnreadableFileSuffix, true);
+			}
 
 			return config;
 		}
@@ -96,11 +121,27 @@
 			}
 		}
 
+		/// <summary>
+		/// Writes the full text to a temporary file first and then puts it in place, so an
+		/// interrupted save does not leave a half-written configuration.
+		/// </summary>
 		public static void Save(MtsConfig config)
 		{
 			var configFilePath = Path.Combine(PluginContext.Integration.GetConfigsDirectoryPath(), MtsConfigFileName);
 
-			File.WriteAllText(configFilePath, config.ToXml());
+			var temporaryFilePath = configFilePath + TemporaryFileSuffix;
+
+			File.WriteAllText(temporaryFilePath, config.ToXml());
+
+			// File.Replace requires an existing target.
+			if (File.Exists(configFilePath))
+			{
+				File.Replace(temporaryFilePath, configFilePath, null);
+			}
+			else
+			{
+				File.Move(temporaryFilePath, configFilePath);
+			}
 		}
 	}
 }
